A row of the difference-check attribute list has no single answer to the question "what type is this attribute?". It is built from an attribute type but keeps only two booleans, which correct each other through mirrored handlers. An attribute that is neither a unique key nor a difference detector becomes a difference target only as a side effect. Let the row expose its current type as one observable, read-only value that always agrees with both flags, with that fallback made explicit. Both flags must stay settable and behave as they do today, and existing construction must keep working.

A row is created from a DiffAttribute.AttributeType, and that type is the real piece of information. The constructors compare it with UniqueKey and with DifferenceDetector, store the two results in IsUniqueLibraryAttribute and IsDiffTargetAttribute, and then let the type go. From that point on, code that needs the type has to work it out from the booleans, and nothing on the row says which flag to trust.

Exclusivity rests on two handlers that look at each other. When the unique flag changes, its handler checks whether the difference flag has the same value and, if so, flips it. The other handler is the mirror image. This works, but the rule that a row has exactly one type is never written as such. It follows from the two handlers taken together, and a change to one of them can quietly break it.

The constructors show the weakness most clearly. For a type that is neither UniqueKey nor DifferenceDetector, both flags start as false. Then the subscription pushes the current false into the unique handler, which finds the difference flag equally false and sets it to true. The result is sensible, but it comes from replay on subscribe and not from a decision, and it takes a long comment to explain it. The same assignments are also written out in both constructors.

I want the type to be the state, and the flags to be views of it. The row gets an AttributeType property backed by a ReactiveProperty of DiffAttribute.AttributeType. One handler turns a type into the two flags, and each flag handler turns its boolean back into a type. The translation from boolean to type sits in one small helper, so the two-way choice is spelled out once.

I expose the property as IReadOnlyReactiveProperty and not as a writable one. If outside code could assign any type, the row would have to correct unsupported values after they had been published, and a subscriber could receive a value that the row no longer holds. With a read-only surface the only writers are the constructor and the flag handlers, and all of them go through the helper. The value is therefore always UniqueKey or DifferenceDetector, and changing a row still happens through the flags, as now.

A plain getter that computes the type from IsUniqueLibraryAttribute would be shorter. It would leave the mirrored handlers and the accidental fallback in place, though, and it would give no notification when the type changes, which a view item built on reactive properties ought to give. Reactive.Bindings also has a ready-made way to synchronise one property with another through property-changed events. I prefer direct subscriptions, because the present handlers already work that way and I do not want to depend on which scheduler raises those events.

The order of subscription matters. The type handler is subscribed before the flag handlers, so the pushed initial type fills both flags before either flag handler is attached. If the flags were subscribed first, the unique handler would receive the default false and turn a UniqueKey row into a difference target before the type had been applied. I keep a comment next to the subscription, since the order looks arbitrary otherwise.

Take a row built with UniqueKey. Today the constructor sets the unique flag to true and the difference flag to false, and the handlers find them already different. With the new arrangement the type is stored as UniqueKey, and its handler sets the unique flag to true and the difference flag to false. The flag handlers then write UniqueKey back, which is the value already held. The flags end up the same, and AttributeType now reports UniqueKey.

Now suppose the user ticks the difference flag on that row. Today its handler sees that the unique flag is also true and sets it to false. In the new form the handler stores DifferenceDetector, the type handler sets the unique flag to false, and the difference flag is already true. The nested unique handler computes DifferenceDetector again, and assigning an equal value to a ReactiveProperty in its default mode publishes nothing, so the chain ends there. Clearing a flag works the same way: setting the unique flag to false on a unique row gives false and true, both before and after.

For a type that is neither of the two, the constructor now passes the result of comparing with UniqueKey, which is false, to the helper and gets DifferenceDetector. The flags finish as false and true, just as they do today. The difference is that the fallback is now a visible choice in the constructor. AttributeType reports DifferenceDetector for such a row and not the original value, which is right because that is how the row presents itself.

The constructor that takes a DiffAttribute can delegate to the one that takes a name and a type, since it uses nothing from the model except AttributeName and Type. A null model still fails with a NullReferenceException, only slightly earlier, while the arguments are evaluated. Rows are created both from a DiffAttribute and from a name with an explicit type elsewhere in the program, and both signatures, including the default type, stay as they are.

The handlers keep their try and catch with Trap_ShowMessage, and the new type handler follows the same pattern, so an exception raised while the flags are being set is still reported and not thrown into a binding. The backing property is registered with _cd like the others, so its lifetime matches theirs. It must be created in _create_property, because the constructor body assigns to it right after that method has presumably been run by the base class.

The flags keep their names, their ReactiveProperty type and their setters, so existing bindings should not notice anything. A subscriber to the new property sees consistent flags as well: the row's own type handler is attached in the constructor and so runs before any later subscriber. The overview at the top describes two independent flags kept opposite by their handlers, so it has to describe the single state instead.

A test should build rows with UniqueKey, with DifferenceDetector and with no explicit type, through both constructors where possible, and check the type and both flags each time. It should then set each flag to true and to false and assert that the flags are opposite and the type matches. Subscribing to AttributeType and switching a row once should give the initial value followed by exactly one new value. That last check guards against the handlers echoing each other, which is the main risk in any two-way arrangement.

@@ -1,9 +1,11 @@
 /*
- * Backs one row of the difference-check attribute list: an attribute name plus two flags,
- * library-specific (unique key) and difference target, each held as a reactive property. Both
- * constructors fill the properties from an attribute type and then subscribe. The two flag
- * handlers then keep the flags opposite, so one of them is set. The properties are created in
- * _create_property, which must have run before a constructor body touches them.
+ * Backs one row of the difference-check attribute list: an attribute name plus an attribute type.
+ * The type is the one state of the row and is always either UniqueKey or DifferenceDetector. The
+ * two flags, library-specific (unique key) and difference target, are views of that type: a change
+ * of the type sets both flags, and a change of either flag sets the type, so exactly one of them
+ * is set. The constructors store the name and the type and then subscribe, which fills the flags.
+ * The properties are created in _create_property, which must have run before a constructor body
+ * touches them.
  */
 using System;
 using Renrano.UserControlLibrary;
@@ -27,6 +29,18 @@
     private set { _AttributeName = value; }
   }
   private ReactiveProperty<string> _AttributeName;
+
+  /// <summary>
+  /// 属性の種別
+  /// </summary>
+  /// <remarks>
+  /// 必ずUniqueKeyかDifferenceDetectorのどちらかになる. 変更は2つのフラグから行う
+  /// </remarks>
+  public IReadOnlyReactiveProperty<DiffAttribute.AttributeType> AttributeType
+  {
+    get { return this._AttributeType; }
+  }
+  private ReactiveProperty<DiffAttribute.AttributeType> _AttributeType;
 
   /// <summary>
   /// ライブラリ固有の属性
@@ -55,18 +69,8 @@
   /// </summary>
   /// <param name="model">ライブラリ固有の属性データ</param>
   internal DiffAttributeViewItem(DiffAttribute model)
+    : this(model.AttributeName, model.Type)
   {
-    // One flag is true when the type is UniqueKey or DifferenceDetector; for any other type both
-    // flags start false.
-    AttributeName.Value = model.AttributeName;
-    IsUniqueLibraryAttribute.Value = (model.Type == DiffAttribute.AttributeType.UniqueKey);
-    IsDiffTargetAttribute.Value = (model.Type == DiffAttribute.AttributeType.DifferenceDetector);
-
-    // _subscribe runs after the values are set, and ReactiveProperty by default pushes its current
-    // value to a new subscriber, so each handler runs once here. For a type that is neither kind,
-    // the unique handler receives false, finds the diff flag also false, and sets it to true, so
-    // the item ends up as a difference target.
-    _subscribe();
   }
 
   /// <summary>
@@ -77,8 +81,9 @@
   internal DiffAttributeViewItem(string attribute_name, DiffAttribute.AttributeType type = DiffAttribute.AttributeType.DifferenceDetector)
   {
     AttributeName.Value = attribute_name;
-    IsUniqueLibraryAttribute.Value = (type == DiffAttribute.AttributeType.UniqueKey);
-    IsDiffTargetAttribute.Value = (type == DiffAttribute.AttributeType.DifferenceDetector);
+    // Any type other than UniqueKey is treated as a difference target. The flags are not set here:
+    // _subscribe pushes the stored type to its handler, which fills both of them.
+    _AttributeType.Value = _to_attribute_type(type == DiffAttribute.AttributeType.UniqueKey);
 
     _subscribe();
   }
@@ -92,6 +97,7 @@
   protected override void _create_property()
   {
     AttributeName = new ReactiveProperty<string>().AddTo(_cd);
+    _AttributeType = new ReactiveProperty<DiffAttribute.AttributeType>().AddTo(_cd);
     IsUniqueLibraryAttribute = new ReactiveProperty<bool>().AddTo(_cd);
     IsDiffTargetAttribute = new ReactiveProperty<bool>().AddTo(_cd);
   }
@@ -102,8 +108,41 @@
   private void _subscribe()
   {
     AttributeName.Subscribe(obj => this._event_change_attribute_name(obj));
+    // The type must be subscribed before the flags. ReactiveProperty pushes its current value to a
+    // new subscriber, so the flags take over the stored type here; in the other order the initial
+    // false of the flags would overwrite the type.
+    _AttributeType.Subscribe(obj => this._event_change_attribute_type(obj));
     IsUniqueLibraryAttribute.Subscribe(obj => this._event_change_is_unique_library_attribute(obj));
     IsDiffTargetAttribute.Subscribe(obj => this._event_change_is_diff_target_attribute(obj));
+  }
+
+  /// <summary>
+  /// フラグから属性の種別への変換
+  /// </summary>
+  /// <param name="is_unique">ライブラリ固有の属性かどうか</param>
+  /// <returns>属性の種別</returns>
+  private static DiffAttribute.AttributeType _to_attribute_type(bool is_unique)
+  {
+    return is_unique ? DiffAttribute.AttributeType.UniqueKey : DiffAttribute.AttributeType.DifferenceDetector;
+  }
+
+  /// <summary>
+  /// 属性の種別が変わった時の処理
+  /// </summary>
+  /// <param name="obj">属性の種別</param>
+  private void _event_change_attribute_type(DiffAttribute.AttributeType obj)
+  {
+    try
+    {
+      //2つのフラグを種別に合わせる
+      bool is_unique = (obj == DiffAttribute.AttributeType.UniqueKey);
+      IsUniqueLibraryAttribute.Value = is_unique;
+      IsDiffTargetAttribute.Value = !is_unique;
+    }
+    catch (Exception e)
+    {
+      Renrano.Utility.ExceptionTool.Trap_ShowMessage(e);
+    }
   }
 
   /// <summary>
@@ -119,14 +158,12 @@
   /// <param name="obj">ライブラリ固有の属性かどうか</param>
   private void _event_change_is_unique_library_attribute(bool obj)
   {
-    // Changing one flag flips the other. Setting unique to true while diff is true sets diff to
-    // false; setting unique to false while diff is false sets diff to true. The nested call into
-    // the other handler then finds the two values already differ and stops, so no loop forms.
+    // A flag only sets the type, and the type handler then sets the other flag. The nested call
+    // from that flag stores the type already held, which publishes nothing, so no loop forms.
     try
     {
       //ライブラリ固有の属性と差分照合対象の属性が同時に有効にならないようにする
-      if (IsDiffTargetAttribute.Value == obj)
-        IsDiffTargetAttribute.Value = !obj;
+      _AttributeType.Value = _to_attribute_type(obj);
     }
     catch (Exception e)
     {
@@ -142,8 +179,7 @@
     try
     {
       //ライブラリ固有の属性と差分照合対象の属性が同時に有効にならないようにする
-      if (IsUniqueLibraryAttribute.Value == obj)
-        IsUniqueLibraryAttribute.Value = !obj;
+      _AttributeType.Value = _to_attribute_type(!obj);
     }
     catch (Exception e)
     {
